Saving a report always writes the whole file again, body included, even when only its flags, the application's number or the last run date have changed. Callers who want to update just those values have to open the file and write the header themselves, with nothing to stop them damaging a file that has no header. We want a supported way to store only these values, taken either from a header or from a loaded report, leaving the report body as it is. Files that carry no usable header must be refused untouched. Full saves must behave as before.

The class reads and writes a header followed by the report's gzip-compressed XML, but its only way of storing anything is SaveToFile. That method fills a fresh ReportHeader from the report and then has ReportXml.Write produce the whole document. For someone who only wants to record a new last run date or flip a flag, this is far too much: the body is generated again from the object model, and whatever the XML round trip does not preserve is probably lost on the way.

The need is real, because the flag tool in this program already does the job by hand. It opens the report through OpenWriteFileStream and calls Save on a header. That works for a well-formed report, but the safety of it rests entirely on the caller. Opening for writing creates a missing file, so a mistyped name would leave a bare header behind, and a file without a header would have the first bytes of its body overwritten. The knowledge of how to do this safely belongs next to SaveToFile.

So I add SaveFileHeader, which takes a ReportHeader and a report file. It first calls LoadFileHeader and ignores the result; the point is that this fails with InvalidDataException when there is no header or the version is not known, before anything is opened for writing. Only then does it open the write stream and save the header at the start. It never sets the stream's length, so the bytes after the header stay where they are. That depends on the header being of fixed size, which is why an unknown version has to be refused too: a different layout might have a different length.

I considered putting a header in front of a file that lacks one, since such a file can still be read with an empty header. That would mean moving the body, and it would happily prefix a file that is not a report at all. Refusing is the safer rule, and SaveToFile remains available for anyone who wants to give such a report a header.

The second form takes an IReport, which suits code that has just run a loaded report. It needs the same mapping from report to header that SaveToFile has inline, so I move that into a private CopyToHeader and use it from both. There is a subtlety here: AppSpecificData and LastRunDate are only copied when the report is the engine's own Report. Starting from a fresh header would therefore wipe both for any other implementation. I start from the header loaded from the file instead, so values the report cannot supply survive. The price is that the header is read twice, which is trivial for so few bytes.

Take a file whose header holds the application number 7, and an engine report loaded from it whose LastRunDate is then set to today. At present, storing that date means SaveToFile and a regenerated body; with SaveFileHeader the file gets today's date, still has 7, and its body is byte for byte the same. With an IReport that is not a Report, SaveToFile writes 0 for the number, because a new header is never given one. It still does so, whereas SaveFileHeader changes the flags and keeps 7.

One consequence deserves a comment in the code. SaveToFile leaves printer settings out of the XML when RemovePrinterSettings is set. Storing that flag through the header alone cannot take settings out of a body that already contains them, so they stay until the next full save. I also leave the read-only attribute to the caller, who can wrap the call in ReadOnlyRemover as the flag tool already does.

A test should compare the bytes after the header before and after a header-only save, and read the new values back. It should check that a file without a header throws and is unchanged, that a missing file throws and is not created, and that a foreign IReport keeps the stored number and date. A full save of an engine report should still store the same three values as today.

@@ -184,7 +184,8 @@
 
 	/// <summary>
 	/// Reads and writes report files: a header (see <see cref="ReportHeader"/>) followed by the
-	/// report's XML, gzip-compressed. A file without a header is read with an empty one.
+	/// report's XML, gzip-compressed. A file without a header is read with an empty one. The header
+	/// can also be saved alone, which leaves the body as it is.
 	/// </summary>
 	public static class ReportFile
 	{
@@ -225,6 +226,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header over the one the file has; the body after it is not touched. A file
+		/// without a header of the known version is left as it is and fails with
+		/// <see cref="InvalidDataException"/>.
+		/// </summary>
+		public static void SaveFileHeader(ReportHeader header, IReportFile file)
+		{
+			// Checked first: opening for writing creates a missing file, and a header written where
+			// there is none would destroy the start of the body.
+			LoadFileHeader(file);
+
+			using (FileStream stream = file.OpenWriteFileStream())
+			{
+				header.Save(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes only what the header keeps of the report. Printer settings already in the body
+		/// stay there, whatever the report's flags say, until the whole report is saved.
+		/// </summary>
+		public static void SaveFileHeader(IReport report, IReportFile file)
+		{
+			ReportHeader header = LoadFileHeader(file);
+			CopyToHeader(report, header);
+			SaveFileHeader(header, file);
+		}
+
 		public static void SaveToFile(IReport report, string fileName)
 		{
 			SaveToFile(report, ReportFileIOFactory.CreateReportFile(fileName, null));
@@ -237,13 +266,7 @@
 		public static void SaveToFile(IReport report, IReportFile file)
 		{
 			ReportHeader header = new ReportHeader();
-			header.Flags = report.Flags;
-			Report engineReport = report as Report;
-			if (engineReport != null)
-			{
-				header.AppSpecificData = engineReport.AppSpecificData;
-				header.LastRunDate = engineReport.LastRunDate;
-			}
+			CopyToHeader(report, header);
 
 			XmlDocument document = ReportXml.Write(report, (report.Flags & ReportFlags.RemovePrinterSettings) == 0);
 
@@ -258,5 +281,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets in the header what the report knows of it; the rest of the header stays.
+		/// </summary>
+		private static void CopyToHeader(IReport report, ReportHeader header)
+		{
+			header.Flags = report.Flags;
+			Report engineReport = report as Report;
+			if (engineReport != null)
+			{
+				header.AppSpecificData = engineReport.AppSpecificData;
+				header.LastRunDate = engineReport.LastRunDate;
+			}
+		}
 	}
 }
